The button tests place their "miss" clicks a fixed number of screen pixels from a button's center, and the comments assume the button is 100 screen pixels wide. But 100 is the sprite's texture width. How wide the button appears on screen depends on the screen height and the camera's orthographic size. On a tall enough screen, the "off" click lands inside the button and the test fails for no real reason. On a small one, the miss checks prove little.

Offsets should mean the same distance from the button on any screen. The tests should also show:
- that clicks just inside an edge do count;
- that the sprite button ignores the same drags as the dialog button.

`At` projects a component's world position through the orthographic main camera and then adds `dx` to the screen x. The comment says `dx` is in screen pixels. `OffOrInactiveButtonsStaySilent` reasons from that: the button is 100 pixels wide, so a click 60 pixels right of center misses it. Later it presses 100 pixels off the dialog button and releases on it.

The 100 pixels are texture pixels, though. `BuildButtons` makes a 100 by 50 texture and wraps it with `Sprite.Create` without a pixels-per-unit argument. The default is probably 100, which makes the sprite one world unit wide.

How many screen pixels one world unit covers is not fixed. Under an orthographic camera it is the screen height divided by twice the orthographic size. The camera keeps its default size, probably 5, so one unit is a tenth of the screen height.

Take a 600-pixel-high screen. One unit is 60 pixels, the button spans 60 pixels and its edge is 30 from the center. The 60-pixel click is a full unit off and misses, and so does the 100-pixel press.

Now take a 2000-pixel-high screen. One unit is 200 pixels and the edge is 100 from the center. The 60-pixel click lands well inside the button, the button raises its event, and `Assert.Empty(clicked)` fails. The 100-pixel press lands exactly on the edge, where the result depends on the hit test's boundary rule. The test's outcome therefore depends on the host's screen size, not on the button logic it claims to check.

I could recompute the comment's numbers for one assumed screen, but that only moves the assumption. I could also read the collider's bounds at run time and project them. That needs API this file does not use yet, and it would still mix screen and world reasoning.

The cleanest fix is to give `dx` world units and add it before projecting. The projection then carries the offset to screen space at whatever scale the host uses. `At(c)` with no offset gives exactly the same point as before, because the added vector is zero. So every existing call that passes no offset is unaffected.

I also name the half-width once, as a `HalfWidth` constant of half a unit, so the near-miss and near-hit offsets read as "a tenth of a unit past the edge" rather than as bare numbers. The comment in `BuildButtons` changes to say the buttons are 100 by 50 sprite pixels and one world unit wide.

With the new lines, a click at `At(button, HalfWidth + 0.1f)` lands at world x -3.4. That is 0.1 beyond the button's right edge at -3.5, whatever the screen is, and it is far from the panel, which sits at the origin and spans half a unit either side. Mirrored offsets check the left edges, -4.6 for the sprite button and 3.4 for the dialog button. The press-off drag now starts 0.6 units from the dialog button's center. That is still clear of it and still well inside the camera's view, since it stays under x 5.

A miss check alone is weak: if the projection were wrong, every click would miss and the silent test would pass trivially. So a new test clicks 0.1 units inside the edges and expects a click each time. That is -3.6 and -4.4 for the sprite button, and 4.4 for the dialog button. Each must register once, in order, which pins the hit area from the inside as the silent test pins it from the outside.

The silent test only dragged across the dialog button. Yet the header says both buttons should raise a click only for a press and release over them. I run both drags for each button by looping over the two components: press on the button and release over the panel, then press past its edge and release on it. `At` takes a `Component`, and both `Button` and `DialogButton` are components added with `AddComponent`, so one loop covers them.

The inactive checks at the end stay as they are. `Assert.Empty(clicked)` still closes the test, so no check is loosened; the existing cases only become independent of screen size.

Nothing outside the file calls `At` or `HalfWidth`. The one caller-visible difference is the unit of `At`'s optional second argument, and every use of it lives in this class.

Vertical offsets are not involved. The sprite is half a unit tall, and every offset is along x, so clicks stay on the button's horizontal center line.

@@ -15,7 +15,12 @@
 	Button button;
 	DialogButton dialogButton;
 
-	// A sprite button at x -4 and a dialog button at x 4, both 100x50 pixels, each click listed.
+	// Half a button's width in world units: a 100 pixel wide sprite at the default 100 pixels per
+	// unit is one unit wide.
+	const float HalfWidth = 0.5f;
+
+	// A sprite button at x -4 and a dialog button at x 4, both 100x50 sprite pixels and so one
+	// world unit wide, each click listed.
 	void BuildButtons() {
 		cam = Make("Camera", null, 0, 0, -10).AddComponent<Camera>();
 		cam.tag = "MainCamera";
@@ -42,8 +47,10 @@
 	}
 
 	Vector3 At(Component c, float dx = 0) {
-		// dx is in screen pixels, added to the projected center.
-		return cam.WorldToScreenPoint(c.transform.position) + new Vector3(dx, 0, 0);
+		// dx is in world units along x and is added before projecting. An offset then means the
+		// same distance from the button whatever the screen height or the camera's size, which
+		// decide how many screen pixels a world unit covers.
+		return cam.WorldToScreenPoint(c.transform.position + new Vector3(dx, 0, 0));
 	}
 
 	static void Drag(Vector3 from, Vector3 to) {
@@ -68,16 +75,31 @@
 	}
 
 	[Fact]
+	public void ClicksJustInsideTheEdgeCount() {
+		BuildButtons();
+		// A tenth of a unit inside either edge is still on the button, so each click counts.
+		Host.Click(At(button, HalfWidth - 0.1f));
+		Host.Click(At(button, -(HalfWidth - 0.1f)));
+		Host.Click(At(dialogButton, HalfWidth - 0.1f));
+		Assert.Equal(new[] { button.gameObject, button.gameObject, dialogButton.gameObject }, clicked);
+	}
+
+	[Fact]
 	public void OffOrInactiveButtonsStaySilent() {
 		BuildButtons();
-		// The button is 100 pixels wide, so its edge is 50 pixels from the center. A click 60
-		// pixels right of the center misses it.
-		Host.Click(At(button, 60));
+		// Each button is one world unit wide, so its edges lie HalfWidth from the center. Clicks a
+		// tenth of a unit past either edge miss it.
+		Host.Click(At(button, HalfWidth + 0.1f));
+		Host.Click(At(button, -(HalfWidth + 0.1f)));
+		Host.Click(At(dialogButton, HalfWidth + 0.1f));
+		Host.Click(At(dialogButton, -(HalfWidth + 0.1f)));
 		Transform panel = Make("Panel").AddComponent<BoxCollider>().transform;
-		// One drag presses on the dialog button and releases over another collider. The other
-		// presses 100 pixels off and releases on the button. Neither counts as a click.
-		Drag(At(dialogButton), At(panel));
-		Drag(At(dialogButton, 100), At(dialogButton));
+		// For each button, one drag presses on it and releases over another collider. The other
+		// presses past its edge and releases on it. Neither counts as a click.
+		foreach (Component c in new Component[] { button, dialogButton }) {
+			Drag(At(c), At(panel));
+			Drag(At(c, HalfWidth + 0.1f), At(c));
+		}
 		button.SetActive(false);
 		dialogButton.SetActive(false);
 		Host.Click(At(button));
